Reading the continuous viewer or twelve-lead viewer settings should cost next to nothing once the group exists. Today every such read enters a getter that also carries the whole creation path, including its locked section, although that work is needed only once per settings object. Waveform and report code asks for these two groups repeatedly, so the ordinary read should be as light as possible. Creation must stay lazy and happen only once under concurrent first reads, with the same registry locations and registration. The filters and audio groups can keep their present arrangement.

Both viewer properties follow the same shape. The getter tests its field for null, takes that child's lock if the field is empty, tests again, then builds and registers the child bag, and finally returns the field. The logic is sound: the lock is skipped once the child exists, and a thread that waited on the lock does not build a second instance. What I want to improve is not the locking but what the settled read has to carry with it.

A C# lock statement expands to a try/finally with a flag and a temporary for the lock object. When that sits in the getter, it shapes the whole method even on calls that never reach it. The JIT compiler has to set up a frame that suits the protected region, probably with some stack slots cleared on entry, and it has traditionally refused to inline a method with such a region. So a read that only needs a pointer pays for entering a much larger method.

The settled path also reads the field twice, once for the outer null test and once for the return. The fields are not volatile, so the compiler may fold the two reads into one, but nothing in the source asks for that. A single load followed by a null test says exactly what is needed.

The need is strongest for the two viewer groups. The presentation capability check in the data model goes through ContinuousViewerConfig to get ZEnable each time it is asked, and the twelve-lead waveform view fetches its settings through TwelveLeadViewerConfig. Filters is used when an administrator changes a filter, and the SDK configuration fetches it once and keeps it in a field. I know of no frequent reader of Audio. I therefore leave those two getters alone and only correct their comments, since the pattern they refer to is now laid out differently for the viewers.

The remedy is to leave the getter with the field and a null-coalescing fallback, and to move the locked creation into a private method per child, CreateContinuousViewerSettings and CreateTwelveLeadViewerSettings. The getter then has no protected region at all, and the fallback call is taken only while the field is empty. The creation method takes the lock, tests the field, creates if it must, and returns the field. The outer test has not gone away; it is the null-coalescing operator in the getter, so the check is still a double one.

I consider building the children in the constructor, which would make the getters even simpler. That would change when the child bags are registered with this one, and anything that walks the registered settings before the first read could then see entries it does not see now. It would also make every settings object pay for groups it may never use. Lazy<T> would keep the laziness, but it adds an object and a property call to the very read I am trying to shorten. A shared generic helper taking a delegate has a similar drawback, because the getter would have to obtain a delegate or hide it behind another test.

Take the second read of ContinuousViewerConfig on one object, where the field already holds a child, call it C. At present the getter enters with the lock machinery in its body, finds the field is not null, skips the block, loads the field again and returns C. With the new shape it loads the field once, finds C and returns C. The answer is the same reference, and no lock is touched in either case; only the cost of getting there differs.

Now take two threads, A and B, that both read TwelveLeadViewerConfig while the field is null. Both find null and call the creation method. Suppose A gets the lock first: it sees null, creates the child with the path composed from RegistryBranch and RegKeys.TwelveLead, registers it and returns it. B then gets the lock, finds the field filled, skips the creation and returns the same instance. That is the result the present getter gives for the same interleaving, with one child created and one registration.

Some details of the creation step have to stay exactly as they are. The field is assigned while the argument of AddSettingToBag is evaluated, so it is set before the registration call runs. If the child's constructor throws, the field stays null and the next read tries again; if the registration throws, the field is already set and later reads return that child. I keep the assignment inside the call so that none of this shifts. Each child also keeps its own lock object, so a first read of one viewer still does not wait for the other.

The property types do not change. Each getter still returns IContiniousViewerSettings or ITwelveLeadViewerSettings, while the private methods return the concrete bag types that the fields hold, which convert to those interfaces implicitly as they do now. Callers need no adjustment, and they receive the same child objects with the same root key and the same Continuous and TwelveLead subkeys.

I do not want to oversell the gain. Callers reach these properties through an interface, so the JIT probably does not inline the getter at most call sites, even though it becomes small enough. What remains is a lighter method entry and one field load, a small saving per read. It costs no extra state and leaves each getter easy to read, which seems a fair exchange.

A test should pin the behaviour rather than the speed. Two successive reads of each viewer property must return the same reference, and several threads released together on a fresh settings object must all receive one instance. It is also worth asserting that a value written through one read of the twelve-lead group, such as TwelveLeadTypeEnum, comes back through the next read. The class is internal, so whether a test project can construct it directly still has to be checked; going through the public product configuration would serve as well.

@@ -4,7 +4,8 @@
  * subbranch of this one. The six direct settings are registered in the constructor, while each
  * child bag is created and registered the first time its property is read. Each child has its own
  * lock object and a double null check, so two threads asking for the same child at once create it
- * only once, and requests for different children do not wait on each other.
+ * only once, and requests for different children do not wait on each other. The two viewer groups
+ * are read often, so their locked creation sits in separate methods and their getters stay small.
  */
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.DeviceReports.Abstract;
@@ -26,7 +27,7 @@
         private readonly BooleanSetting _artifactFilterEnabled;
 
         /// <summary>
-        /// Created lazily by the matching property, and null until first read.
+        /// Created lazily on the first read of the matching property, and null until then.
         /// </summary>
         private ContinuousViewerConfig _continuousViewerSettings;
         private TwelveLeadViewerConfig _twelveLeadViewerSettings;
@@ -58,27 +59,29 @@
 
         public IContiniousViewerSettings ContinuousViewerConfig
         {
-            get
-            {
-                // The outer check skips the lock once the child exists. The inner check, under the
-                // lock, stops a thread that waited on the lock from building and registering a
-                // second instance.
+            // Once the child exists, a read is one field load and a null test. The lock is kept out
+            // of the getter, because its try/finally would weigh on every read.
+            get { return _continuousViewerSettings ?? CreateContinuousViewerSettings(); }
+        }
+
+        /// <summary>
+        /// Slow path of ContinuousViewerConfig. The check under the lock stops a thread that waited
+        /// on the lock from building and registering a second instance.
+        /// </summary>
+        private ContinuousViewerConfig CreateContinuousViewerSettings()
+        {
+            lock (_continuousViewerConfigLocker)
+            {
                 if (_continuousViewerSettings == null)
                 {
-                    lock (_continuousViewerConfigLocker)
-                    {
-                        if (_continuousViewerSettings == null)
-                        {
-                            // The child is registered with this bag as it is created. It is stored
-                            // under RegistryBranch plus the Continuous subkey, with the same root
-                            // key as this bag.
-                            AddSettingToBag(
-                                _continuousViewerSettings =
-                                new ContinuousViewerConfig(this, RootKey,
-                                                           RegistryBranchProvider.ComposePath(RegistryBranch,
-                                                                                            RegKeys.Continuous)));
-                        }
-                    }
+                    // The child is registered with this bag as it is created. It is stored
+                    // under RegistryBranch plus the Continuous subkey, with the same root
+                    // key as this bag.
+                    AddSettingToBag(
+                        _continuousViewerSettings =
+                        new ContinuousViewerConfig(this, RootKey,
+                                                   RegistryBranchProvider.ComposePath(RegistryBranch,
+                                                                                    RegKeys.Continuous)));
                 }
                 return _continuousViewerSettings;
             }
@@ -86,22 +89,21 @@
 
         public ITwelveLeadViewerSettings TwelveLeadViewerConfig
         {
-            get
+            get { return _twelveLeadViewerSettings ?? CreateTwelveLeadViewerSettings(); }
+        }
+
+        private TwelveLeadViewerConfig CreateTwelveLeadViewerSettings()
+        {
+            lock (_twelveLeadViewerConfigLocker)
             {
                 if (_twelveLeadViewerSettings == null)
                 {
-                    lock (_twelveLeadViewerConfigLocker)
-                    {
-                        if (_twelveLeadViewerSettings == null)
-                        {
-                            // Same lazy pattern as ContinuousViewerConfig, under the TwelveLead
-                            // subkey.
-                            AddSettingToBag(_twelveLeadViewerSettings =
-                                            new TwelveLeadViewerConfig(this, RootKey,
-                                                                       RegistryBranchProvider.ComposePath(RegistryBranch,
-                                                                                                        RegKeys.TwelveLead)));
-                        }
-                    }
+                    // Same lazy pattern as ContinuousViewerConfig, under the TwelveLead
+                    // subkey.
+                    AddSettingToBag(_twelveLeadViewerSettings =
+                                    new TwelveLeadViewerConfig(this, RootKey,
+                                                               RegistryBranchProvider.ComposePath(RegistryBranch,
+                                                                                                RegKeys.TwelveLead)));
                 }
                 return _twelveLeadViewerSettings;
             }
@@ -117,7 +119,8 @@
                     {
                         if (_deviceReportFilters == null)
                         {
-                            // Same lazy pattern, under the Filters subkey.
+                            // Same double check as the viewers, but kept whole in the getter;
+                            // stored under the Filters subkey.
                             AddSettingToBag(
                                 _deviceReportFilters =
                                 new DeviceReportFilters(this, RootKey,
@@ -139,7 +142,7 @@
                     {
                         if (_audioSettings == null)
                         {
-                            // Same lazy pattern, under the Audio subkey; the returned interface
+                            // Same lazy pattern as Filters, under the Audio subkey; the returned interface
                             // only gives read access to the offset.
                             AddSettingToBag(_audioSettings = new AudioConfig(this, RootKey,
                                                                              RegistryBranchProvider.ComposePath(RegistryBranch,
